The hero roulette is sized and centred only once, when the scene starts. If the device rotates or the window is resized afterwards, the icons keep their old width and IsPortrait goes stale. The roulette should follow later screen-size changes as well.

Start sets IsPortrait, collects the roulette content and calls CheckOrientation a single time. CheckOrientation sets ContentElementWidth on the HeroSelector to one fifth of the roulette's current rect width. It also sets IsPortrait and invokes SetContentSpacing and MoveToCharacter when both are subscribed; the HeroSelector sets both. Nothing calls CheckOrientation again. Take a portrait phone with a 1000-unit roulette, which gives 200 per icon. After a rotation to landscape the icons stay at 200 and IsPortrait stays true, even if the roulette is now, say, 1500 wide and should give 300. Rotation is common on phones, so this is a real gap, and a desktop build has the same problem with a resizable window.

I want to re-run CheckOrientation whenever Screen.width or Screen.height changes. The class has an unused string field, _lastOrientation, that points towards tracking portrait versus landscape. But the icon width depends on the actual roulette width, not only on the shape, so a resize that keeps the orientation should also respace the icons. For that reason I compare the last known width and height. Start records both just before its own CheckOrientation call. Update compares them each frame, stores the new values and calls CheckOrientation only on a change, so an unchanged screen costs two int comparisons per frame. Unity runs Start before the first Update, so the stored values are always set before they are compared.

Some edge cases remain. A square screen matches neither branch of CheckOrientation, so IsPortrait keeps its previous value and the icon width is not recomputed. The two callbacks still run in that case. This matches the existing behaviour at Start and the doc comment on IsPortrait. The RectTransform rect is probably updated by the canvas layout, and it may lag the screen size by a frame. I still need to check whether the width read in the change frame is already current. The header comment says the roulette is sized "once, at scene start", which will no longer be true, so it needs updating.

A play-mode test should resize the game view from portrait to landscape. It should then check that ContentElementWidth equals the new roulette width over 5, that IsPortrait flips, and that each callback fires once per change and not on frames without a change.

@@ -1,5 +1,6 @@
 /*
- * Sizes the hero selection roulette to the screen shape once, at scene start. Start records
+ * Sizes the hero selection roulette to the screen shape at scene start and again whenever the
+ * screen size changes (rotation or window resize). Start records
  * whether the screen is taller than it is wide, finds the main camera and the roulette (by scene
  * lookup when none is assigned), and takes a snapshot of the roulette's content children. It then
  * calls CheckOrientation. CheckOrientation gives the HeroSelector one fifth of the roulette width
@@ -56,6 +57,25 @@
                 _characterRouletteItems.Add(item);
             }
 
+            _lastScreenWidth = Screen.width;
+            _lastScreenHeight = Screen.height;
+            CheckOrientation();
+        }
+
+        private int _lastScreenWidth;
+        private int _lastScreenHeight;
+
+        // Re-runs CheckOrientation whenever the screen size changes, e.g. after the device is
+        // rotated or the window is resized.
+        private void Update()
+        {
+            if (Screen.width == _lastScreenWidth && Screen.height == _lastScreenHeight)
+            {
+                return;
+            }
+
+            _lastScreenWidth = Screen.width;
+            _lastScreenHeight = Screen.height;
             CheckOrientation();
         }
 
